The busy signal is a bare relay: whatever a caller announces goes straight to the listeners and is forgotten. When two operations overlap, the first to finish announces "not busy" while the other is still running, and a screen that starts listening midway cannot learn the current state.

Let an operation keep the game busy until it is done, independently of others, and let any code read the current state. Work whose component is destroyed must not leave the game busy forever. Code that only uses today's on/off announcement must see the same notifications as now.

The busy flag today is not really a flag. TriggerIsBusy takes a bool, checks whether IsBusy has subscribers, and passes the value on. Nothing stores it, so the class has no notion of whether the game is busy at a given moment, only of what was said last to whoever happened to be listening.

That produces two gaps. The first is overlap. Suppose a save starts and calls TriggerIsBusy(true), then a server request starts and also calls TriggerIsBusy(true), then the save finishes and calls TriggerIsBusy(false). Subscribers receive true, true, false, and that false arrives while the request is still in flight. A spinner or input blocker driven by the event would probably disappear at that point, and neither caller has done anything wrong.

The second gap is late arrival. A panel that subscribes after the true was sent hears nothing until the next call, so it starts out assuming the game is idle. If there were no subscribers at all when the call was made, the value is lost completely; the comment on the event says as much, describing TriggerIsBusy as doing nothing in that case.

The simplest idea would be to turn TriggerIsBusy into a counter, adding one on true and subtracting one on false. I reject that because it changes what existing calls mean. A caller that sends true twice and false once is fine today and would be stuck busy with a counter, and a defensive false at start-up would push the count below zero. The bool call has to keep its last-value-wins meaning, so overlapping work needs its own entry point.

So I keep two sources of truth side by side. triggeredBusy remembers the last value given to TriggerIsBusy, and busyHolds lists the operations that have asked to keep the game busy. The new Busy property is true when either says so. Keeping them apart means that releasing a hold never wipes out an announced true, and an announced false never cancels somebody else's hold.

HoldBusy returns a System.IDisposable, and disposing it ends that one hold. I prefer this to a begin and end pair of methods because the end is tied to a particular begin. Release goes through List.Remove, which returns false for a hold that has already gone, so disposing twice is harmless and cannot release another operation's hold. The returned type stays an interface, and the class behind it is private, so callers depend on nothing but Dispose.

The awkward case is work that never reaches its Dispose. In Unity a coroutine simply stops when its object is destroyed, and a using block or finally inside it does not run. With a bare token that would leave Busy true for the rest of the session. For that reason HoldBusy asks for the MonoBehaviour doing the work, and the component's Update drops any hold whose owner compares equal to null, which is how Unity reports a destroyed object. A missing owner is rejected with an ArgumentNullException, since such a hold would vanish on the next frame anyway and hide the mistake.

I considered clearing all holds in OnDestroy instead, next to the line that resets the cached instance. That is the wrong lifetime. The event is static precisely so that subscribers outlive one component, and an operation that spans a scene change is a very natural thing to be busy with. Tying each hold to its own owner handles the abandoned case without cutting off work that is still alive, so OnDestroy keeps its single job.

Notifications need care. TriggerIsBusy notifies on every call today, repeats included, and I keep that: with no holds, TriggerIsBusy(true), TriggerIsBusy(true), TriggerIsBusy(false) still delivers true, true, false. Holds are new, so they can be quieter and notify only when the combined state actually changes. Replaying the save and request as two holds, subscribers get true when the first is taken, nothing when the second is taken, nothing when the first is disposed, and false when the second is disposed.

Mixed use is the one place where an announced value can differ from the delivered one. If a hold is active and somebody calls TriggerIsBusy(false), subscribers still get a call, but it carries true, because the game is in fact still busy. When the hold is later disposed, Busy drops to false and they get the false then. In the other direction, if TriggerIsBusy(true) was the last announcement, releasing the final hold leaves Busy at true and sends nothing. This only arises once something uses holds, so code that sticks to the bool sees no difference.

Order of operations matters for subscribers that read Busy inside their handler. In every path the state is updated before the event is raised, so the handler's argument and the property agree unless a handler itself changes the state. The sweep for destroyed owners also removes everything first and notifies once afterwards, so three abandoned holds in one frame yield a single false, not several calls, and a handler that takes a new hold cannot disturb the loop.

There are limits worth stating. The sweep runs in Update, so a destroyed owner keeps Busy true until the component's next frame, and if no active component exists the sweep waits until one does. A deactivated owner is still alive and therefore keeps its hold, so work that is cut short by deactivation has to dispose its token itself. The list is not locked; like the rest of the component it is meant for the main thread. The cost per frame is negligible, as the list is normally empty.

Two comments need to follow. The summary on IsBusy claims TriggerIsBusy does nothing without subscribers, which stops being true once the value is remembered, so it should say that the value is kept for Busy. The header's last line should mention the readable state and the holds. The only new import is System.Collections.Generic for the list. The accessors for the managers are untouched, so chained uses such as Lantelin.Currency.Gems go through the same path as before.

Tests should first pin the old contract: repeated TriggerIsBusy calls each reach a subscriber with the value passed. Then come two overlapping holds giving one true and one false, a double Dispose leaving a second hold intact, TriggerIsBusy(false) during a hold delivering true, and Busy reading true after a TriggerIsBusy(true) that nobody was listening to. A last case destroys an owner, lets a frame pass and expects Busy to be false with one notification. Because the state is static, each test has to dispose its holds and finish with TriggerIsBusy(false), otherwise it leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Acts as a scene-wide access point: the static properties find the Lantelin component on first
  * use and return the managers held in its public fields, or null while no such component exists.
- * It also relays a static busy flag to IsBusy subscribers.
+ * It also relays a static busy flag to IsBusy subscribers, exposes the current state as Busy, and
+ * lets overlapping operations each keep the game busy through HoldBusy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,16 @@
 		/// Cached result of the scene search; the search runs again whenever this is null.
 		/// </summary>
 		private static Lantelin instance = null;
+
+		/// <summary>
+		/// Last value passed to TriggerIsBusy, kept apart from the holds so neither clears the other.
+		/// </summary>
+		private static bool triggeredBusy = false;
+
+		/// <summary>
+		/// Holds not yet released; static like IsBusy, so they outlive a single Lantelin instance.
+		/// </summary>
+		private static readonly List<BusyHold> busyHolds = new List<BusyHold>();
 
 		public LantelinUtils utils;
 		public SaverManager saver;
@@ -28,10 +40,21 @@
 		public AchievementManager achievements;
 
 		/// <summary>
-		/// Static, so subscribers stay attached across Lantelin instances; TriggerIsBusy does
-		/// nothing when there are no subscribers.
+		/// Static, so subscribers stay attached across Lantelin instances. A state announced while
+		/// there are no subscribers is not replayed later; read Busy to catch up.
 		/// </summary>
 		public static event System.Action<bool> IsBusy;
+
+		/// <summary>
+		/// True while the last TriggerIsBusy value was true or at least one hold is outstanding.
+		/// </summary>
+		public static bool Busy
+		{
+			get
+			{
+				return triggeredBusy || busyHolds.Count > 0;
+			}
+		}
 
 		private static Lantelin Instance 
 		{
@@ -47,6 +70,11 @@
 			}
 		}
 
+		void Update()
+		{
+			ReleaseOrphanedHolds();
+		}
+
 		void OnDestroy()
 		{
 			// Clearing the cache lets the next access find a replacement instead of returning a
@@ -54,11 +82,68 @@
 			instance = null;
 		}
 
+		/// <summary>
+		/// Notifies subscribers on every call, repeats included. While a hold is outstanding they
+		/// receive true even if isBusy is false.
+		/// </summary>
 		public static void TriggerIsBusy(bool isBusy)
 		{
+			triggeredBusy = isBusy;
+			NotifyIsBusy();
+		}
+
+		/// <summary>
+		/// Keeps the game busy until the returned object is disposed or owner is destroyed.
+		/// Subscribers are notified only when this changes Busy.
+		/// </summary>
+		public static System.IDisposable HoldBusy(MonoBehaviour owner)
+		{
+			if (owner == null)
+			{
+				throw new System.ArgumentNullException("owner");
+			}
+
+			bool wasBusy = Busy;
+			BusyHold hold = new BusyHold(owner);
+			busyHolds.Add(hold);
+			NotifyIfChanged(wasBusy);
+			return hold;
+		}
+
+		private static void ReleaseHold(BusyHold hold)
+		{
+			bool wasBusy = Busy;
+			// Remove finds nothing for a hold that is already released, so disposing twice is safe.
+			busyHolds.Remove(hold);
+			NotifyIfChanged(wasBusy);
+		}
+
+		private static void ReleaseOrphanedHolds()
+		{
+			bool wasBusy = Busy;
+			for (int i = busyHolds.Count - 1; i >= 0; i--)
+			{
+				if (busyHolds[i].IsOrphaned)
+				{
+					busyHolds.RemoveAt(i);
+				}
+			}
+			NotifyIfChanged(wasBusy);
+		}
+
+		private static void NotifyIfChanged(bool wasBusy)
+		{
+			if (Busy != wasBusy)
+			{
+				NotifyIsBusy();
+			}
+		}
+
+		private static void NotifyIsBusy()
+		{
 			if (IsBusy != null)
 			{
-				IsBusy(isBusy);
+				IsBusy(Busy);
 			}
 		}
 
@@ -197,5 +282,34 @@
 				return Instance.achievements;
 			}	
 		}
+
+		/// <summary>
+		/// One outstanding HoldBusy call.
+		/// </summary>
+		private sealed class BusyHold : System.IDisposable
+		{
+			private readonly MonoBehaviour owner;
+
+			public BusyHold(MonoBehaviour owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// A destroyed owner compares equal to null; its coroutines stop without disposing.
+			/// </summary>
+			public bool IsOrphaned
+			{
+				get
+				{
+					return owner == null;
+				}
+			}
+
+			public void Dispose()
+			{
+				ReleaseHold(this);
+			}
+		}
 	}
 }
